Each of the four card methods in CardConsumption looks up the current player, builds and registers a new booster entry if there is none, and then stores its stat. The entry-creating steps are written out four times, so any change to how an entry starts out has to be made four times, and one missed copy would give a player a different entry depending on which card came first. Give each kind of player a single place where the entry is found or created, leaving the card methods to set only their stat. Card results must stay exactly as they are today.

The four Consume methods share one shape. Each asks minigameController for the current striker or bowler name, turns that name into an index, and branches on -1. On a miss it constructs a booster, fills in the name and one stat, and adds it to the list. On a hit it writes the stat into the entry already there. The only thing that really differs between ConsumeContactBooster and ConsumePowerBooster is which field receives amount, and the same goes for accuracy and stamina on the bowling side.

The weakness is that a rule about entries lives inside methods about cards. "A player gets one entry, created on first use, carrying their name" is a single fact, yet it is spelled out four times. The stat assignment also appears twice in every method, once per branch. If someone later changed contact from replacing to accumulating and touched only the else branch, the first card and the second would follow separate paths that have to be kept in agreement by hand.

The copies have already drifted in small ways. The batting methods set the stat before the name, while the bowling methods set the name first. Only ConsumeContactBooster explains that a fresh entry keeps the defaults for its other fields. None of this affects a result today, but it shows that the text is maintained by copying, and a fifth card type would most naturally be written by copying it once more.

So I want one method per kind of player that returns the entry for a name, creating it when there is none. GetOrAddBatsmanBooster and GetOrAddBowlerBooster do that. Each Consume method then becomes two statements: get the entry for the current player, set the field. The stat is written in exactly one place per card, whether or not the player already had an entry, and the branch on -1 leaves the card methods altogether.

This relies on the booster types being classes, because the returned object has to be the same one the list holds. The present code settles that: batsmanBoosters[index].contact = amount and its counterparts would not compile if the indexer handed back a copy of a struct. Writing through the reference the helper returns therefore reaches the stored entry, just as writing through the indexer does now.

The more drastic option is to replace the lists with dictionaries keyed by name. I decide against it. A dictionary throws on a null key, whereas a scan comparing names with == accepts one, so a striker name that came back null would begin to fail where today it does not. Only a handful of players probably get boosters in a match, so faster lookup would buy little for that risk. It would also reach into the lookups, which are not what is repeated here.

A single generic helper covering both kinds of player is also tempting, since the two new methods are nearly twins. It would need a shared base type or interface with a name member on BatsmanBooster and BowlerBooster, or delegates passed in to read and write the name. The first means changing types that live elsewhere, and the second is harder to read than the few lines it saves. The existing code already pairs GetBatsmanIndex with GetBowlerIndex, so a matching pair of helpers fits in.

I keep the index methods and build on them. The comment above GetBatsmanIndex says it matches with ordinal equality and returns -1 when the list is empty or nothing matches, which is exactly the signal the helper needs. Because the same scan decides whether a name is known, names that differ only by case remain separate players, and a second card for the same name finds the first card's entry.

Take an empty batting list, a striker named "A" and a contact card of 10. At present the index is -1, so a booster is built with contact 10 and name "A" and then added. With the helper, the index is again -1, a booster named "A" is added and returned, and contact is set to 10 on it. Either way the list ends with one entry holding contact 10 and the default power.

Now give the same striker a power card of 3 and then a contact card of 5. Today both calls find index 0 and write straight into that entry, leaving contact 5 and power 3. With the helper, both calls get the entry at index 0 back and set the field on it, again leaving contact 5 and power 3. The replacing behaviour is deliberate, so its comment stays beside the contact assignment, where a reader would look for it.

One ordering detail does change: a new entry is in the list briefly before its stat is set, whereas now the stat is filled in before Add. Nothing runs between the helper returning and the assignment on the next line, and an int assignment has nothing to fail on, so no reader can catch the entry half filled on the same thread. Card use is probably confined to Unity's main thread like other gameplay code, so I consider this harmless.

The helpers stay private, and their comments say that only the Consume methods should use them. Looking up a boost should not create an entry, and the public getters are the route for reading; the batting controller reads contact and power through GetBatsmanBooster, for instance. Using the creating helper there would quietly add an entry for every player who ever faces a ball. The comment is there so that nobody merges the two paths for convenience.

Nothing changes for callers. BulletTime, ShotStrength, WicketHunter and PerfectBall each call one Consume method with a modifier, and those signatures stay public with the same int parameter. The name is still requested from minigameController once per call, before any lookup, so a card keeps applying to whoever is striker or bowler at that moment.

A test should pin down the points where the four copies could have disagreed. For each kind of player, play one card and then the other for the same name and check that both values are held, in both orders, so that each method gets to be the one that creates the entry. Then play the first card again with a smaller amount and check that it replaces the old value. Finally, change the striker between two cards and check that each name keeps only its own boost.

@@ -41,66 +41,26 @@
     #region Card Use
 
     public void ConsumeContactBooster (int amount) {
-        string batsMan = minigameController.GetStrikerName ();
-        int index = GetBatsmanIndex(batsMan);
+        Minigame.BatsmanBooster booster = GetOrAddBatsmanBooster(minigameController.GetStrikerName());
 
-        // A new entry carries only this stat; its other fields keep the BatsmanBooster defaults.
-        if (index == -1){
-            Minigame.BatsmanBooster booster = new Minigame.BatsmanBooster();
-            booster.contact = amount;
-            booster.name = batsMan;
-            batsmanBoosters.Add (booster);
-        }
-        else {
-            // This replaces the stored contact value rather than adding to it: a card of 5 after a
-            // card of 10 leaves 5.
-            batsmanBoosters[index].contact = amount;
-        }
+        // This replaces the stored contact value rather than adding to it: a card of 5 after a
+        // card of 10 leaves 5.
+        booster.contact = amount;
     }
 
     public void ConsumePowerBooster (int amount) {
-        string batsMan = minigameController.GetStrikerName();
-        int index = GetBatsmanIndex(batsMan);
-
-        if (index == -1) {
-            Minigame.BatsmanBooster booster = new Minigame.BatsmanBooster();
-            booster.power = amount;
-            booster.name = batsMan;
-            batsmanBoosters.Add(booster);
-        }
-        else {
-            batsmanBoosters[index].power = amount;
-        }
+        Minigame.BatsmanBooster booster = GetOrAddBatsmanBooster(minigameController.GetStrikerName());
+        booster.power = amount;
     }
 
     public void ConsumeAccuracyBooster (int amount) {
-        string bowler = minigameController.GetBowlerName();
-        int index = GetBowlerIndex(bowler);
-
-        if (index == -1) {
-            Minigame.BowlerBooster booster = new Minigame.BowlerBooster();
-            booster.name = bowler;
-            booster.accuracy = amount;
-            bowlerBoosters.Add(booster);
-        }
-        else {
-            bowlerBoosters[index].accuracy = amount;
-        }
+        Minigame.BowlerBooster booster = GetOrAddBowlerBooster(minigameController.GetBowlerName());
+        booster.accuracy = amount;
     }
 
     public void ConsumeStaminaBooster (int amount) {
-        string bowler = minigameController.GetBowlerName();
-        int index = GetBowlerIndex(bowler);
-
-        if (index == -1) {
-            Minigame.BowlerBooster booster = new Minigame.BowlerBooster();
-            booster.name = bowler;
-            booster.stamina = amount;
-            bowlerBoosters.Add(booster);
-        }
-        else {
-            bowlerBoosters[index].stamina = amount;
-        }
+        Minigame.BowlerBooster booster = GetOrAddBowlerBooster(minigameController.GetBowlerName());
+        booster.stamina = amount;
     }
 
     #endregion Card Use
@@ -126,6 +86,24 @@
     #region Utils
 
     /// <summary>
+    /// Returns the stored entry for this batsman, adding one on first use. A new entry carries only
+    /// the name; its stats keep the BatsmanBooster defaults until a card sets them. Only the Consume
+    /// methods should call this: readers use GetBatsmanBooster, which never adds an entry.
+    /// </summary>
+    private Minigame.BatsmanBooster GetOrAddBatsmanBooster (string name) {
+        int index = GetBatsmanIndex(name);
+
+        if (index != -1)
+            return batsmanBoosters[index];
+
+        Minigame.BatsmanBooster booster = new Minigame.BatsmanBooster();
+        booster.name = name;
+        batsmanBoosters.Add(booster);
+
+        return booster;
+    }
+
+    /// <summary>
     /// A linear scan with ordinal string equality, so names that differ only by case count as
     /// separate players. It returns the first match's index, or -1 when the list is empty or
     /// nothing matches. Because entries are added only on -1, each name appears at most once.
@@ -147,6 +125,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the stored entry for this bowler, adding one on first use. A new entry carries only
+    /// the name; its stats keep the BowlerBooster defaults until a card sets them. Only the Consume
+    /// methods should call this: readers use GetBowlerBooster, which never adds an entry.
+    /// </summary>
+    private Minigame.BowlerBooster GetOrAddBowlerBooster (string name) {
+        int index = GetBowlerIndex(name);
+
+        if (index != -1)
+            return bowlerBoosters[index];
+
+        Minigame.BowlerBooster booster = new Minigame.BowlerBooster();
+        booster.name = name;
+        bowlerBoosters.Add(booster);
+
+        return booster;
+    }
+
     private int GetBowlerIndex (string name) {
         bool foundBowler = false;
 
